A timezone retrieve on a non-NAC controller can take two passes: the ordinary one, then the soft range. Only the last result survives, so when the first pass fails and the soft pass succeeds, the caller is told that everything went well.

The returned code should cover the whole retrieve: the first failure wins, and the soft pass still runs after a failed first pass. Callers should also be able to read `PassResults` on the retriever to see, for the latest request, each pass's record range, whether it finished, its code, and how many replies with and without timezone segments it decoded.

The weakness sits in how ExecuteCommandAsync uses one local, errorCode. It starts as ErrorCode.NoError, receives the result of the inherited pass if that pass runs, and is then assigned again by the soft pass. The comment beside the second call says as much: this pass's error code replaces the first pass's result. Nothing keeps the earlier value, so it is gone by the time the method returns.

Take a non-NAC controller and a timezone request from 1 to 41, with the first pass ending in some failing code E and the soft pass ending in NoError. Today errorCode is NoError, then E, then NoError, and the caller gets NoError although the ordinary timezones were not properly fetched. With the new lines errorCode keeps E, because the soft result is copied over only while errorCode is still NoError. The caller gets E.

The other combinations should stay as they are. If both passes succeed, the result is NoError. If only the soft pass fails, its code is returned, since errorCode is still NoError when that pass ends. If the first pass is skipped because the request touches only the soft range, errorCode is also NoError at that point, so the soft code alone decides. NAC models take a single pass and return its code directly.

When both passes fail with different codes, one of them has to be chosen. I prefer the first, because a second failure may well be a consequence of the first, for instance when the connection is already in trouble. It does change what the caller sees, since today the second code comes back. That is why the separate results matter: the second code is no longer returned, but it can still be read.

I considered stopping after a failed first pass, which would make the single code simple. It would also take away something that works today: the soft range is fetched whatever happened before it, and a caller that gets those records now should go on getting them. So the soft pass still runs, and only the reporting is different.

A single code cannot tell the caller which part of the range to ask for again. For that I want a small list, PassResults, with one TimezonePassResult per pass. Each holds the first and last record numbers, whether it was the soft pass, whether it completed, its code and two reply counts. Throwing on a partial failure is the obvious alternative, but this method reports trouble through ErrorCode, and an exception would surprise every caller that checks the code.

The record range has to be read at the moment the pass starts, not when the method is entered. Before the soft pass, _msg may have its UIDs rewritten; the end, for example, is rebuilt at 41. A small helper, RunPassAsync, therefore reads both device numbers from _msg just before calling the inherited method. For the request from 1 to 41 the first entry says 1 to 41 with IsSoftPass false, and the second ends at 41 with IsSoftPass true. These are the numbers as requested; I don't claim that the base class sends a request for each one.

The counts come from DecodePacket, which already separates the two kinds of reply. One branch serialises timezone segments and sets a checksum identity. The other returns an empty string and sets a UID identity. Adding to a counter after each identity is set gives the split without decoding anything twice. If a soft pass decodes two replies without segments, today that leaves no trace beyond the processing of each packet; afterwards its entry shows TimezoneReplies 0 and OtherReplies 2. I name the second count neutrally, since an empty string is not in itself an error.

DecodePacket could also be called while no pass is running. A current-pass field that is null outside a pass covers that: the counting helper returns at once and decoding goes on as before. RunPassAsync clears the field in a finally block, so it cannot point at a finished pass. This relies on the inherited ExecuteCommandAsync finishing only when its replies have been handled. That is probably so, because _header is switched straight after the first call returns, but it should be checked against the base class.

If the inherited call throws, the exception must still reach the caller. The entry goes into the list before the call, and Completed becomes true only once a code has come back, so an interrupted pass shows Completed false. Without that flag, Result would hold its default value, which could easily be mistaken for a real outcome. The documentation on the property says that the code means something only once the pass has completed.

The list must not outlive its request. SetParameterAsync replaces it with an empty one, so results of an earlier request cannot be read as results of the new one, and ExecuteCommandAsync does the same for a repeated execution. I replace the list instead of clearing it, so that a caller still holding the earlier results keeps them intact. The property is typed IReadOnlyList, which signals that callers are meant to read and not to modify it.

I leave alone the other state that carries over. The header still stays switched after the soft pass, and _msg keeps whatever UIDs that pass gave it. Restoring either might be sensible, but code elsewhere may look at them after a retrieve, and neither is needed for honest reporting. The comment about the header keeps its first half; the half about the replaced error code becomes false and has to be rewritten. The summary at the top of the file gains a sentence on the results and the returned code.

Compatibility looks easy. No signature changes, the constructor stays the same, and both the JSON and the identities from DecodePacket are untouched. The visible difference for existing callers is the returned code when the first pass fails. Code that reacts to a failure, for example by repeating the retrieve, will now do so in a case it used to miss, which is the purpose.

A test should drive a non-NAC retrieve over both ranges with the first pass failing and the second succeeding, and pin the failing code as the return value, two entries in order and the range of each. The mirrored case, both passes failing with different codes, and a soft-only request with a single entry are worth having too. I would also check that a NAC model yields exactly one entry, that a throwing pass leaves Completed false, and that a new SetParameterAsync call empties the list while a reference taken earlier keeps its entries.

@@ -4,7 +4,8 @@
  * NAC models use 16-bit record numbers and take a single inherited retrieve pass. Other models may
  * take a second pass over the soft range 26–41 under a different header. ExecuteCommandAsync
  * rewrites _msg's UIDs and _header between passes. It reads realTimezoneOnly, which
- * SetParameterAsync sets, so SetParameterAsync must run first.
+ * SetParameterAsync sets, so SetParameterAsync must run first. Every pass is recorded in
+ * PassResults, and the code returned for the whole retrieve is that of the first pass to fail.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,53 @@
         /// which suppresses the soft-range pass. Nothing in this class resets it to false.
         /// </summary>
         private bool realTimezoneOnly = false;
+
+        /// <summary>
+        /// Outcome of one retrieve pass: the range it was given, how it ended and how many replies
+        /// were decoded while it ran.
+        /// </summary>
+        public class TimezonePassResult
+        {
+            internal TimezonePassResult(bool isSoftPass, int firstRecord, int lastRecord)
+            {
+                IsSoftPass = isSoftPass;
+                FirstRecord = firstRecord;
+                LastRecord = lastRecord;
+            }
+
+            /// <summary>True for the pass over the soft range, false for the inherited pass.</summary>
+            public bool IsSoftPass { get; }
+
+            /// <summary>Device number of the request's StartUid when the pass began.</summary>
+            public int FirstRecord { get; }
+
+            /// <summary>Device number of the request's EndUid when the pass began.</summary>
+            public int LastRecord { get; }
+
+            /// <summary>False while the pass is running, and for good if it threw.</summary>
+            public bool Completed { get; internal set; }
+
+            /// <summary>Code the pass returned. Only meaningful once Completed is true.</summary>
+            public ErrorCode Result { get; internal set; }
+
+            /// <summary>Number of replies decoded as timezone segments.</summary>
+            public int TimezoneReplies { get; internal set; }
+
+            /// <summary>Number of replies that carried no timezone segments to decode.</summary>
+            public int OtherReplies { get; internal set; }
+        }
+
+        private List<TimezonePassResult> _passResults = new List<TimezonePassResult>();
+
+        // The pass that decoded replies are counted against. Null when no pass is running.
+        private TimezonePassResult _currentPass;
+
+        /// <summary>
+        /// The passes taken for the latest request, in the order they ran. Empty until
+        /// ExecuteCommandAsync has started a pass.
+        /// </summary>
+        public IReadOnlyList<TimezonePassResult> PassResults => _passResults;
+
         public RetrieveTimezoneConfig(ICommsConnection commsConnection) : base(commsConnection)
         {
             _header = Header.V2IndexToRecordInquire;
@@ -66,6 +114,9 @@
 
         public override async Task SetParameterAsync(RetrieveDeviceMsg msg)
         {
+            // Results of an earlier request must not be read as results of this one.
+            _passResults = new List<TimezonePassResult>();
+
             if (UidHelper.GetDeviceType(msg.StartUid) == DeviceType.MobileCredentialEligibilityTimeFrame)
             {
                 // The controller id and device number are kept and only the device type becomes
@@ -102,10 +153,12 @@
             int start = UidHelper.GetDeviceNumber(_msg.StartUid);
             int end = UidHelper.GetDeviceNumber(_msg.EndUid);
             var errorCode = ErrorCode.NoError;
+            // A new list is used for each execution, so a caller may keep the previous one.
+            _passResults = new List<TimezonePassResult>();
             // The inherited pass runs for NAC models, or when either end of the request falls in
             // the timezone range.
             if (TcUtility.IsNACModel(_controllerData.Model) || TcUtility.IsTimezoneRange(start) || TcUtility.IsTimezoneRange(end))
-                errorCode = await base.ExecuteCommandAsync();
+                errorCode = await RunPassAsync(false);
 
             if (!realTimezoneOnly && !TcUtility.IsNACModel(_controllerData.Model))
             {
@@ -128,13 +181,54 @@
                     {
                         _msg.EndUid = UidHelper.BuildDeviceUid(DeviceType.Timezone, _controllerData.Id, 41);
                     }
-                    // The header stays switched after this call, and this pass's error code
-                    // replaces the first pass's result.
+                    // The header stays switched after this call. The pass runs even when the first
+                    // one failed, but its error code is returned only if the first one did not.
                     _header = Header.RetrieveUltraSyncHolidayDateData;
-                    errorCode = await base.ExecuteCommandAsync();
+                    ErrorCode softErrorCode = await RunPassAsync(true);
+                    if (errorCode == ErrorCode.NoError)
+                        errorCode = softErrorCode;
                 }
             }
             return errorCode;
+        }
+
+        /// <summary>
+        /// Runs the inherited retrieve once with the current _msg and _header, and records the
+        /// outcome in PassResults.
+        /// </summary>
+        private async Task<ErrorCode> RunPassAsync(bool isSoftPass)
+        {
+            // The range is read here because _msg's UIDs may be rewritten between passes.
+            var pass = new TimezonePassResult(
+                isSoftPass,
+                UidHelper.GetDeviceNumber(_msg.StartUid),
+                UidHelper.GetDeviceNumber(_msg.EndUid));
+            // The entry is added before the call, so a pass that throws is still listed, with
+            // Completed left false.
+            _passResults.Add(pass);
+            _currentPass = pass;
+            try
+            {
+                pass.Result = await base.ExecuteCommandAsync();
+                pass.Completed = true;
+                return pass.Result;
+            }
+            finally
+            {
+                _currentPass = null;
+            }
+        }
+
+        private void CountReply(bool hasSegments)
+        {
+            // A packet decoded outside a pass belongs to no result.
+            if (_currentPass == null)
+                return;
+
+            if (hasSegments)
+                _currentPass.TimezoneReplies++;
+            else
+                _currentPass.OtherReplies++;
         }
 
         protected override string DecodePacket(byte[] packet)
@@ -172,6 +266,7 @@
                 byte[] timezonePacket = new byte[packet.Length - 3];
                 Array.Copy(packet, 3, timezonePacket, 0, timezonePacket.Length);
                 _identity = TcUtility.GenerateChecksum(timezonePacket);
+                CountReply(true);
             }
             else
             {
@@ -179,6 +274,7 @@
                 // from the record number in byte 2.
                 byte recordNo = TcUtility.GetByte(packet, 2);
                 _identity = UidHelper.BuildDeviceUid(DeviceType.Timezone, _controllerData.Id, recordNo);
+                CountReply(false);
             }
             return json;
         }
